An evade press that lands just before the rolling cooldown ends is thrown away, so the player has to press again and often sees no roll at the moment they needed one. Let the button remember a press made near the end of the cooldown and use it once the cooldown is over. How near counts should be adjustable per button in the inspector, and buttons that nobody adjusts must behave as they do now. The player should optionally see that a press is waiting. A waiting press must never carry over to another character or a later cooldown.

OnClick returns as soon as _isCoolTime is true, and nothing of the press survives that return. The header comment says Key_Evade goes the same way, so keyboard and touch players lose the press alike. Evading is a reaction, and a player who watches the cooldown run down naturally presses a touch early. A press that is 0.1 seconds early is treated exactly like one that is several seconds early, and the only remedy is to press again.

There is a second, smaller cause. The header notes that the key is read before UpdateCoolingAni runs, so the press is judged by the cooldown flag of the previous frame. A press in the very frame in which the cooldown reaches zero is therefore refused too, although a roll would probably be allowed by then. Remembering late presses covers this case without reordering Update, which would alter timing for every button.

The simplest idea would be to let OnClick set _ButtonPressed during the cooldown. That does not work, because the comment on that field says the flag is cleared before the checks and a press that cannot roll is dropped. The pending flag lives until the next Update and no longer. Making it survive a failed check would also retry presses refused for other reasons, such as a state in which the skill manager forbids rolling, and a roll could then come out long after the player gave up on it.

So I keep the pending flag as it is and put a separate held state in front of it. A press during the cooldown becomes held only if the remaining time is within a configured window, and when the cooldown runs out the held press turns into an ordinary pending press. From there it passes through UpdateEvent like any other, so the skill manager's answer and the stage input check still decide whether a roll happens. No second path to the roll comes into being.

The window is a serialized float, holdPressTime, in seconds, with a default of 0. OnClick refuses only while the button is cooling, which means some time is left, and any positive remainder is greater than 0. At the default every press during the cooldown is therefore still ignored. Existing prefabs that know nothing of the field get that default, and a designer opts in by typing a number.

Take a window of 0.3 and a press with 0.2 seconds left. Under the present lines _isCoolTime is true, OnClick returns, and no roll follows however long the player waits. Under the new lines HoldPress compares 0.2 with 0.3 and keeps the press. The following Updates see a falling remainder and leave it alone, and the first one that reads 0 or less sets _ButtonPressed just ahead of UpdateEvent, so the roll is attempted in that same frame.

With the same window, a press at 1.5 seconds left is above 0.3 and is ignored, just as it is today. I want that limit, because holding presses from anywhere in the cooldown would turn one stray tap into a delayed evade that the player no longer expects. The comparison is a strict greater-than, so a press at exactly the window length is held, which matches the wording on the field.

I do not run a timer of my own for the hold. The remaining cooldown is already read every frame from the skill manager, and the end of the cooldown is precisely the event I am waiting for. A separate countdown would have to agree with that value about pauses, slow motion or effects that shorten the cooldown, and any disagreement would release the press too early or too late. Reading the remainder again also means that a cooldown cut short releases the press straight away.

The order inside Update matters. UpdateHeldPress has to run before UpdateEvent, otherwise the released press would wait one more frame. The display has to keep reading the remainder after UpdateEvent, because a roll starts a new cooldown and the button should show it at once. That is why the remainder is asked for twice in a frame, once before and once after. Reusing the first reading would most likely leave the button looking ready for one frame after a roll.

A held press belongs to the character and the cooldown it was made in. GetActivePlayer suggests that the active player can change, and a new character who is not cooling down would otherwise roll on a press meant for the previous one. I therefore remember which player the last Update dealt with and drop the press when a different one turns up. If there is no active player at all, the press is dropped as well.

A new cooldown is recognised by the remainder going up. UpdateCoolingAni stores the value it displays, and UpdateHeldPress compares the fresh reading with it. If something else starts a roll while a press is waiting, a jump from 0.2 to, say, 3.0 cancels the press. I prefer this to checking the window again, because a window set longer than the whole cooldown would let that second check pass and the press would leak into the next cooldown.

Disabling the button is the remaining way for a press to go stale. OnEnable already clears a leftover use effect, so it is the natural place to clear a leftover press too. Doing it there rather than on disable also covers a click message that reaches the object while the component is switched off. It hides the waiting mark as well, in case a prefab is saved with that object active.

The mark is an optional GameObject, shown while a press is waiting and hidden when it is used or cancelled. Without it a held press looks the same as an ignored one, and the player keeps tapping. Repeated taps do no harm, since holding an already held press changes nothing and only one roll is attempted. The reference is checked for null because buttons that exist today have nothing assigned. One helper sets both the state and the mark, so the two cannot drift apart.

A test should pin down that a window of 0 ignores a press at any remainder above zero, and that with 0.3 a press at 0.2 leads to exactly one attempt when the remainder reaches zero while one at 1.5 leads to none. It should also cover a change of player, a remainder that rises, and a disable and enable while a press waits, each ending without a roll. One thing still has to be checked: that CheckRollingAvailable agrees the cooldown is over when the remaining time reads 0, since otherwise the released press is dropped at that boundary.

@@ -1,9 +1,11 @@
 /*
- * Runs the evade (rolling) button. A click or Key_Evade only sets a pending flag, and only when
- * the button is not cooling down. The next Update consumes the flag in UpdateEvent, which rolls
- * when the skill manager allows it and the stage input check does not block it. The cooldown
- * display compares the remaining rolling cooldown against RollingCoolTime from GameDB. The key is
- * read before UpdateCoolingAni runs, so the cooldown flag from the previous frame gates it.
+ * Runs the evade (rolling) button. A click or Key_Evade sets a pending flag when the button is not
+ * cooling down. The next Update consumes the flag in UpdateEvent, which rolls when the skill
+ * manager allows it and the stage input check does not block it. A press during the cooldown is
+ * ignored, unless no more than holdPressTime was left: then it is held, and UpdateHeldPress sets
+ * the pending flag once the cooldown has run out. The cooldown display compares the remaining
+ * rolling cooldown against RollingCoolTime from GameDB. The key is read before UpdateCoolingAni
+ * runs, so the cooldown flag and remaining time from the previous frame gate it.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	[SerializeField] private GameObject goCool;
 	[SerializeField] private GameObject goCoolLight;
 	[SerializeField] private GameObject goCoolObj;
+
+	/// <summary>
+	/// A press with this many seconds or less of the cooldown left is held and used when the
+	/// cooldown runs out. At 0 every press made during the cooldown is ignored.
+	/// </summary>
+	[SerializeField] private float holdPressTime = 0.0f;
+
+	/// <summary>
+	/// Optional. Shown while a press is held.
+	/// </summary>
+	[SerializeField] private GameObject goHeldMark;
 	#endregion
 
 	private float fWaitTime = 0.0f;
@@ -33,6 +46,17 @@
 	/// </summary>
 	private bool _ButtonPressed = false;
 
+	/// <summary>
+	/// A press made near the end of the cooldown that waits for the cooldown to run out.
+	/// </summary>
+	private bool _isPressHeld = false;
+	/// <summary>
+	/// The player and the remaining cooldown that the last Update dealt with. A held press is
+	/// only good for these.
+	/// </summary>
+	private Player _coolTimePlayer;
+	private float _remainCoolTime = 0.0f;
+
 	private bool isCheck;
 	[SerializeField] private ParticleSystem[] particleSys;
 
@@ -41,13 +65,19 @@
 	private void OnClick() 
 	{
 		if (_isCoolTime == true)
-			return;
+		{
+			HoldPress();
+			return;
+		}
 
 		_ButtonPressed = true;
 	}
 
 	private void OnEnable()
 	{
+		// A press held from before the button was disabled is no longer wanted.
+		SetPressHeld(false);
+
 		// Hides any use effect still showing from before the button was disabled.
 		anim.gameObject.SetActive(false);
 	}
@@ -71,11 +101,19 @@
 
 		if (player != null)
 		{
+			// Runs before UpdateEvent so that a held press rolls in the frame the cooldown ends.
+			UpdateHeldPress(player, player.SkillManager.GetRollingRemainCoolTime());
+
 			UpdateEvent(player);
 
+			// Read again, since UpdateEvent may have started a new cooldown.
 			float remainCoolTime = player.SkillManager.GetRollingRemainCoolTime();
 
 			UpdateCoolingAni(remainCoolTime);
+		}
+		else
+		{
+			SetPressHeld(false);
 		}
 	}
 
@@ -105,8 +143,58 @@
 
 	}
 
+	/// <summary>
+	/// Keeps a press made during the cooldown, if little enough of the cooldown was left.
+	/// </summary>
+	private void HoldPress()
+	{
+		// Some time is always left while cooling down, so a holdPressTime of 0 holds nothing.
+		if (_remainCoolTime > holdPressTime)
+			return;
+
+		SetPressHeld(true);
+	}
+
+	/// <summary>
+	/// Turns a held press into a normal one when the cooldown has run out, or drops it when it
+	/// no longer belongs to the current player or cooldown.
+	/// </summary>
+	private void UpdateHeldPress(Player player, float fRemainCool)
+	{
+		bool bSamePlayer = (player == _coolTimePlayer);
+		_coolTimePlayer = player;
+
+		if (_isPressHeld == false)
+			return;
+
+		// The remaining time only rises when a new cooldown has started.
+		if (bSamePlayer == false || fRemainCool > _remainCoolTime)
+		{
+			SetPressHeld(false);
+			return;
+		}
+
+		if (fRemainCool <= 0.0f)
+		{
+			SetPressHeld(false);
+			_ButtonPressed = true;
+		}
+	}
+
+	private void SetPressHeld(bool bHeld)
+	{
+		_isPressHeld = bHeld;
+
+		if (goHeldMark != null)
+		{
+			goHeldMark.SetActive(bHeld);
+		}
+	}
+
 	private void UpdateCoolingAni(float fRemainCool)
 	{
+		_remainCoolTime = fRemainCool;
+
 		float rollCoolTime	= GameDB.GetInstance().RollingCoolTime;
 
 		if (fRemainCool > 0.0f)
